The code that turns a unit's mesh toward where it is moving is hard to read and hard to change. The eight possible step directions and their facings are spelled out as a long chain of near-identical comparisons, each with its own tween call, and the facing for a direction is buried among them. Please restate the direction-to-facing mapping in one readable place, so a facing can be checked or adjusted without reading the whole chain. The unit must turn exactly as it does now, and still not turn at all for height changes or when it stays in place.

UpdateRotation takes the offset from the old position to targetPos and reduces x and z to their signs with four separate if statements. It then compares the result against eight literal Vector3 values in an if/else chain. Each branch calls Rotate with a full Vector3 whose x and z are always zero, so the only thing that differs between branches is one yaw angle. Four of the eight angles appear twice, once for a straight direction and once for the diagonal that shares its facing. Reading the mapping means reading about forty lines. Changing a facing means finding the right pair of branches.

The y component is never touched, and the literals all have y equal to 0. That is why a height difference falls through every case and the mesh keeps its facing. A zero offset also falls through, because (0,0,0) is not one of the eight literals. Both behaviours come from the structure of the chain rather than from anything stated, and they need to survive the rewrite as explicit rules.

My plan is to put the mapping into data. A static readonly Dictionary<Vector2Int, float> will sit next to the other fields, keyed by the x and z signs and holding the yaw in degrees. System.Collections.Generic is already imported, and Vector2Int comes from UnityEngine, so no new import is needed. The table has exactly the eight entries the chain has, with the same angles. A comment above it says the values are yaw degrees and that each diagonal shares a facing with one of its straight neighbours.

UpdateRotation then becomes a few steps. It returns early if direction.y is not zero. It builds the sign pair for x and z. It calls Rotate only if TryGetValue finds the pair. The zero offset needs no special handling, because (0,0) is not a key. The comment above this code says (2,0,-3) gives (1,0,-1). I will rewrite it to speak of the (1,-1) pair, and to say that a height difference or no horizontal step matches nothing and skips the rotation.

I considered keeping a Vector3 key and comparing the whole clamped direction, as the chain does now. That would carry the y rule in only implicitly again, and it would make every key repeat a meaningless middle zero. An early return on y is clearer and behaves the same way. In the old code, y must equal 0 for any Equals to succeed. In the new code, any non-zero y returns before the lookup. A NaN y is also excluded on both paths: the old Equals fails, and NaN != 0 is true, so the new code returns.

For the sign reduction, Mathf.Sign looks like the obvious tool, but it returns 1 for zero. That would turn a straight step of (0,0,1) into the pair (1,1). The angle would happen to be the same, 90 degrees. A step of (-1,0,0), however, would become (-1,1), which is also 0 degrees, and a zero offset would become (1,1) and rotate the mesh to 90 degrees, where it currently stays still. So I will add a small static helper that returns 1, -1 or 0 from the same > 0 and < 0 comparisons the current code uses.

Rotate only ever receives a vector of the form (0, angle, 0). Changing it to take a float angle and build that vector inside removes the repeated new Vector3 calls. It is private, so nothing outside the class depends on its signature. The subclasses override StartMoving, and LocalUnit also overrides StopMoving, and they call their base versions, but they cannot reach Rotate or UpdateRotation. StartMoving still calls UpdateRotation(transform.position) unchanged, so the hook order stays the same. The LeanTween call keeps the same target, 0.1 s duration and easing. The old Rotate(Vector3.zero) becomes Rotate(0), which builds the same zero vector.

Take the example already in the comment, an offset of (2,0,-3). Today x becomes 1 and z becomes -1, the fourth comparison matches (1,0,-1), and the mesh tweens to (0,180,0). With the new lines, y is 0, Step gives 1 and -1, the table maps (1,-1) to 180, and Rotate(180) tweens to (0,180,0). The result is the same.

A second example is (0,0.5,1), a step forward that also climbs. Today the clamped vector is (0,0.5,1), nothing matches, and no tween starts. With the new lines, y is 0.5, so the method returns before the lookup and again no tween starts. An offset of (0,0,0) produces no rotation under either version.

Nothing else in the class needs to change. _moveTo still sets targetPos before StartMoving runs, so the offset is computed exactly as before. moveDuration, the move tween and the ping-pong hop are untouched. For every finite offset, the only visible outcome of UpdateRotation is which yaw the tween targets, or that no tween starts. The table and the early return reproduce that outcome for every sign combination.

A test should drive UpdateRotation through all nine sign combinations with y at zero. It should check that the eight non-zero pairs produce 0, 0, 180, 180, 270, 270, 90 and 90 degrees for (-1,0), (-1,1), (1,0), (1,-1), (0,-1), (-1,-1), (0,1) and (1,1), and that (0,0) starts no tween. It should also confirm that any non-zero y starts no tween, and that magnitudes other than one, such as (3,0,0.2), still reduce to the right pair. A test of the sign helper on zero would catch anyone later swapping it for Mathf.Sign.

@@ -15,6 +15,19 @@
     public int _key;
     protected Vector3 targetPos;
     protected float moveDuration;
+    // Mesh yaw, in degrees, for each step direction given as the signs of its x and z components.
+    // A diagonal shares its facing with one of the straight directions next to it.
+    static readonly Dictionary<Vector2Int, float> facings = new Dictionary<Vector2Int, float>
+    {
+        { new Vector2Int(-1, 0), 0 },
+        { new Vector2Int(-1, 1), 0 },
+        { new Vector2Int(1, 0), 180 },
+        { new Vector2Int(1, -1), 180 },
+        { new Vector2Int(0, -1), 270 },
+        { new Vector2Int(-1, -1), 270 },
+        { new Vector2Int(0, 1), 90 },
+        { new Vector2Int(1, 1), 90 },
+    };
     #endregion
     #region Properties
     /// <summary>
@@ -30,53 +43,28 @@
     {
         //rotate unit
         Vector3 direction = targetPos - oldPos;
-        // Each component is reduced to its sign, so any step maps to one of eight directions, and
-        // diagonals share a facing: (2,0,-3) gives (1,0,-1) and 180 degrees. A height difference
-        // leaves y nonzero, matches no case and skips the rotation.
-        if (direction.x > 0)
-            direction.x = 1;
-        if (direction.x < 0)
-            direction.x = -1;
-        if (direction.z > 0)
-            direction.z = 1;
-        if (direction.z < 0)
-            direction.z = -1;
-        if (direction.Equals(new Vector3(-1, 0, 0)))
-        {
-            Rotate(Vector3.zero);
-        }
-        else if (direction.Equals(new Vector3(-1, 0, 1)))
-        {
-            Rotate(Vector3.zero);
-        }
-        else if (direction.Equals(new Vector3(1, 0, 0)))
-        {
-            Rotate(new Vector3(0, 180, 0));
-        }
-        else if (direction.Equals(new Vector3(1, 0, -1)))
-        {
-            Rotate(new Vector3(0, 180, 0));
-        }
-        else if (direction.Equals(new Vector3(0, 0, -1)))
-        {
-            Rotate(new Vector3(0, 270, 0));
-        }
-        else if (direction.Equals(new Vector3(-1, 0, -1)))
-        {
-            Rotate(new Vector3(0, 270, 0));
-        }
-        else if (direction.Equals(new Vector3(0, 0, 1)))
-        {
-            Rotate(new Vector3(0, 90, 0));
-        }
-        else if (direction.Equals(new Vector3(1, 0, 1)))
-        {
-            Rotate(new Vector3(0, 90, 0));
-        }
+        // Each horizontal component is reduced to its sign, so any step maps to one of eight
+        // directions, and diagonals share a facing: (2,0,-3) gives (1,-1) and 180 degrees. A height
+        // difference, or no horizontal step at all, matches no entry and skips the rotation.
+        if (direction.y != 0)
+            return;
+        Vector2Int step = new Vector2Int(Step(direction.x), Step(direction.z));
+        float angle;
+        if (facings.TryGetValue(step, out angle))
+            Rotate(angle);
     }
-    void Rotate(Vector3 rotation)
+    void Rotate(float angle)
     {
-        LeanTween.rotate(mesh, rotation, 0.1f).setEaseInOutQuad();
+        LeanTween.rotate(mesh, new Vector3(0, angle, 0), 0.1f).setEaseInOutQuad();
+    }
+    // Unlike Mathf.Sign, zero stays zero, so straight steps keep a zero component.
+    static int Step(float value)
+    {
+        if (value > 0)
+            return 1;
+        if (value < 0)
+            return -1;
+        return 0;
     }
 
     public void MoveTo(Vector3 pos)
